Which operation counts as a person's active time-resolution permit is not decided reliably. When two operations share the same OperationDate, the newest-first lookups have no second sort key, so the "active" one can differ between calls. IsActiveCertificate can then answer inconsistently. GetActiveCertificateBefore has two more faults. It returns the newest other operation even when that one is newer than the given one, not earlier. When the person has no number, it can match operations of unrelated people. The active operation and the one before it should follow a single, stable order.

The class treats a person's newest operation as the active one. GetActiveCertificate filters by the person's number and sorts with OrderByDescending on OperationDate, then takes FirstOrDefault. That is the only sort key. Two operations with the same OperationDate are therefore in no defined order, and the database may return either of them first. This is quite likely when OperationDate holds only a day, or when two operations are saved in the same moment. The header comment says the raw view queries already break ties with Id after DateIssued. The entity queries have no such tie-break. That inconsistency is the root of the problem.

IsActiveCertificate depends entirely on GetActiveCertificate. It loads the operation with its Person and reads the person's number. It asks GetActiveCertificate for the active operation and compares ids. If the active choice can change between executions, then for two operations dated the same day the method can return true for both, or false for both, over separate calls. It also runs a second Single query for the same id only to read back an Id it already has. That query adds nothing but another round trip. I drop it and compare against operation.Id, which gives the same answer with one query fewer.

GetActiveCertificateBefore has the same missing tie-break. Its filter and its name also disagree. It returns the person's newest operation other than the given one. For the newest operation, that is indeed the previous one. For any older operation, it is the active operation itself, which comes after the given one, not before it. Suppose Permit is dated d1 with id 1 and LaterPermit is dated d2 after d1 with id 2. Today GetActiveCertificateBefore(2) gives Permit, which is right. GetActiveCertificateBefore(1) gives LaterPermit, which is the operation after it.

A third fault is in how the person is matched. The method loads the person by activeCertificate.Person_Id into a local called person, and then never uses it. The filter reads activeCertificate.Person.Number instead. That goes through a navigation property which DbSetView does not include, so it depends on lazy loading. Worse, when the number is null, EF's default C#-style null comparison turns x.Person.Number == null into an IS NULL test. The query then selects operations of every person who has no number and returns the newest of those. That is someone else's permit.

The fix starts with one definition of "newest first", used by every entity query that picks an active or previous operation. I add a small private static helper. It takes a queryable of operations and applies OrderByDescending on OperationDate, then ThenByDescending on Id. The larger Id wins a tie on the assumption that a later insert gets a larger key. That matches the Id DESC already used by the view queries, so the two sides agree whenever their date fields agree. I prefer a helper to repeating the two-key sort in each method because the whole point is that the ordering must not drift apart again.

GetActiveCertificate now builds its filtered and Include'd query and passes it through the helper before FirstOrDefault. The Includes stay as they are. Only the ordering changes, and only for operations that share an OperationDate. For a person with operations on distinct dates, the result is identical to today. The null result for a person with no operations is unchanged.

GetActiveCertificateBefore keeps its first two lookups and its catch blocks. An unknown id, or a missing person, still ends in InvalidOperationException from Single and returns null. After that, it keeps only operations that come strictly before the given one in the same total order. Those are operations with an earlier OperationDate, or with the same OperationDate and a smaller Id. The given operation itself is excluded by that condition, so the separate x.Id != Id test is no longer needed. The result goes through the same helper and FirstOrDefault. I copy OperationDate into a local before building the expression so the query captures a plain value and not the tracked entity.

For the person match, I use the person that is already loaded. When it has a number, the filter compares x.Person.Number with that value. This keeps the existing rule that operations of records sharing a number belong together, which is the same rule GetActiveCertificate uses. When it has no number, the filter falls back to Person_Id, so only that person's own operations qualify. I considered always using Person_Id, but that would split people whose operations sit on different records with the same number. GetActiveCertificate and IsActiveCertificate clearly treat the number as the identity, so I keep it wherever it exists.

Here are the example values after the change. With Permit at d1 and id 1 and LaterPermit at d2 and id 2, GetActiveCertificateBefore(2) still gives Permit. GetActiveCertificateBefore(1) now gives null, because nothing precedes the oldest permit. Now take two operations on the same date d1 with ids 5 and 6. Today GetActiveCertificate may return either. After the change it always returns 6. IsActiveCertificate(6) is true and IsActiveCertificate(5) is false. GetActiveCertificateBefore(6) gives 5, while GetActiveCertificateBefore(5) gives null where it could give 6 before.

The caller-visible changes are these. GetActiveCertificateBefore returns null, not a newer operation, when asked about an operation that is not the newest. It no longer returns permits of other people who have no number. Ties on OperationDate resolve to the larger Id everywhere. Existing uses still get what they get now. The test that expects GetActiveCertificateBefore(LaterPermit.Id) to be Permit still holds, provided LaterPermit is dated later or shares the date with a larger Id, which its name suggests. An unknown id still yields null. IsActiveCertificate still returns true for the later permit and false for the earlier one.

In IsActiveCertificate the exceptions stay the same. Single still throws for an unknown id, and Value still throws for a person without a number. Neither is caught, as the comment says. GetActiveCertificate cannot return null here, because the operation just loaded belongs to that person number and so is always a candidate. The comparison against operation.Id therefore needs no extra check, and it behaves exactly as the removed second query did.

GetActiveCertificateView and GetArchive already order by DateIssued DESC and then Id DESC, so I leave them alone. Whether DateIssued in the view always equals OperationDate probably still has to be checked. If it does, the entity side and the view side now pick the same active row even on ties. If it does not, no change here can align them, and that belongs with the view definition. GetByEPGUStatementId and GetById do not depend on ordering and stay as they are.

Several comments need updating to match the new behaviour. The header comment describes the active operation as the newest by OperationDate only, and says that GetActiveCertificateBefore finds "the newest other one". The comment inside GetActiveCertificate mentions only OperationDate. The comment in GetActiveCertificateBefore says "other than this one, matched by person number". The comment in IsActiveCertificate also mentions only OperationDate. Each of these would become false, so each is rewritten to describe the Id tie-break, the strict "before" rule and the fallback to the person record.

A test should pin down the tie case. It should create two operations for one person with the same OperationDate. It should then assert that GetActiveCertificate returns the larger id on every call, and that IsActiveCertificate is true only for that id. GetActiveCertificateBefore should return the smaller id for the larger one, and null for the smaller one. A second case should call GetActiveCertificateBefore on the oldest of two permits with different dates and expect null. A third should give two different people no number and check that neither one's previous permit comes from the other.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves time-resolution issue operations for a person, treating the newest operation by
- * OperationDate as the active one. GetActiveCertificate finds it, IsActiveCertificate compares
- * against it and GetActiveCertificateBefore finds the newest other one, while the raw view queries
- * order by DateIssued and then Id instead. GetById, GetByEPGUStatementId and GetActiveCertificate
- * also have the special-document and paid-action DAOs load the same operation id through the
+ * OperationDate, and by Id among operations with the same OperationDate, as the active one.
+ * GetActiveCertificate finds it, IsActiveCertificate compares against it and
+ * GetActiveCertificateBefore finds the newest operation that comes before a given one in that
+ * order, while the raw view queries order by DateIssued and then Id instead. GetById,
+ * GetByEPGUStatementId and GetActiveCertificate also have the special-document and paid-action
+ * DAOs load the same operation id through the
  * shared unit of work. Save copies the series and number of the attached time-resolution document
  * onto the operation before the base save, and GetCategories turns category flags into a
  * comma-separated list.
@@ -36,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders operations newest first: by OperationDate, and by Id among operations with the
+        /// same OperationDate, so that the active operation is always the same one.
+        /// </summary>
+        private static IOrderedQueryable<TimeResolutionIssueOperation> OrderNewestFirst(IQueryable<TimeResolutionIssueOperation> query)
+        {
+            return query.OrderByDescending(x => x.OperationDate).ThenByDescending(x => x.Id);
+        }
+
         public override TimeResolutionIssueOperation GetById(long id)
         {
             // Both related DAOs are called with the same id and unit of work before the base
@@ -60,14 +71,15 @@
 
         public TimeResolutionIssueOperation GetActiveCertificate(long personNumber)
         {
-            // Newest operation of the person by OperationDate, with special documents, inspector,
-            // and paid actions with their payments included; null when the person has none.
-            var result = this.DbSet
+            // Newest operation of the person by OperationDate, and by Id among operations with the
+            // same OperationDate, with special documents, inspector, and paid actions with their
+            // payments included; null when the person has none.
+            var query = this.DbSet
                 .Where(x => x.Person.Number == personNumber)
                 .Include(x => x.OperationSpecialDocument.Select(e => e.SpecialDocument))
                 .Include(x => x.Inspector)
-                .Include(x => x.PaidAction.Select(e => e.Payment.Select(r => r.PaidAction)))
-                .OrderByDescending(x => x.OperationDate).FirstOrDefault();
+                .Include(x => x.PaidAction.Select(e => e.Payment.Select(r => r.PaidAction)));
+            var result = OrderNewestFirst(query).FirstOrDefault();
             if (result != null)
             {
                 new OperationSpecialDocumentDAO(this._unitOfWork).Load(result.Id);
@@ -185,9 +197,25 @@
                 // and that case returns null through the catch below.
                 var activeCertificate = this.DbSetView.Single(x => x.Id == Id);
                 var person = this._unitOfWork.DbSet<Platform.Core.Data.Person>().Single(x => x.Id == activeCertificate.Person_Id);
-                // Returns the person's newest operation by OperationDate other than this one,
-                // matched by person number, or null when there is none.
-                return this.DbSetView.Where(x => x.Person.Number == activeCertificate.Person.Number && x.Id != Id).OrderByDescending(x => x.OperationDate).FirstOrDefault();
+                var operationDate = activeCertificate.OperationDate;
+                // Only operations that come before this one in the active order count: an earlier
+                // OperationDate, or the same OperationDate and a smaller Id.
+                var earlier = this.DbSetView.Where(x => x.OperationDate < operationDate || (x.OperationDate == operationDate && x.Id < Id));
+                if (person.Number.HasValue)
+                {
+                    // Matched by person number, as GetActiveCertificate matches.
+                    var personNumber = person.Number.Value;
+                    earlier = earlier.Where(x => x.Person.Number == personNumber);
+                }
+                else
+                {
+                    // Without a number only this person's own operations match, not those of
+                    // every other person without a number.
+                    var personId = person.Id;
+                    earlier = earlier.Where(x => x.Person_Id == personId);
+                }
+                // Returns the newest of the earlier operations, or null when there is none.
+                return OrderNewestFirst(earlier).FirstOrDefault();
             }
             catch (InvalidOperationException)
             {
@@ -208,9 +236,9 @@
             var operation = this._unitOfWork.DbSet<TimeResolutionIssueOperation>().Include(x => x.Person).Single(x => x.Id == id);
             var personNumber = operation.Person.Number;
             TimeResolutionIssueOperation activeIssueOperation = GetActiveCertificate(personNumber.Value);
-            // True only when this id is the person's newest operation by OperationDate, as
-            // GetActiveCertificate picks it.
-            return this._unitOfWork.DbSet<TimeResolutionIssueOperation>().Single(x => x.Id == id).Id == activeIssueOperation.Id;
+            // True only when this id is the person's newest operation by OperationDate and then Id,
+            // as GetActiveCertificate picks it.
+            return activeIssueOperation.Id == operation.Id;
         }
 
         public override void Save(TimeResolutionIssueOperation operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber, long? paymentDocument_Id, long? charge_Id, long? oldCharge_Id, bool isTrackerEnabled = true)
